In the lila resource view, weekend column headers are set up with white header text but no header brush at all. Every other header gets the lila gradient. The weekend header therefore has no background of its own, and white text on the pale lila surroundings is probably hard to read.

Weekend headers should get a darker gradient of their own, so the white text stands out and weekend days stay visibly distinct from ordinary days.

Today the method builds one gradient template, headerBrush, running from White through MediumOrchid to Violet. Clones of it go to the regular header and to the three timeline headers. The weekend style is deliberately different. Its comments say it has white text, zero-width borders and no gradient, and its HeaderBrush is set to null. So the weekend header is the only one whose text colour was chosen for a dark background without any dark background being supplied. What a null HeaderBrush draws still has to be checked in the renderer. Probably the surrounding pale lila fill or nothing shows through, so the white label has almost no contrast.

The obvious shortcut is to hand the weekend header a clone of headerBrush like the others. That gradient starts at White, though, so the top of the weekend header would swallow white text completely. It would also erase the weekend distinction the style is meant to show. Changing HeaderTextColor to Black would fix readability but throw away the intended look.

I prefer a second template, weekendHeaderBrush, built exactly like the first. It gets Color.Empty endpoints, Angle 90f, a ColorBlend of three with positions 0, 0.5 and 1, and colours MediumOrchid, DarkOrchid and Purple. All three stops are dark enough for white text and stay in the theme's palette. I build it just before the weekend block, where it is used. As with headerBrush, only a Clone is assigned to a style, so the template itself is never shared.

Nothing else in the weekend header changes. The four border widths stay 0 with their MediumOrchid colours, and the alignment stays MiddleCenter. The regular, bottom, middle and top headers keep their clones of the original headerBrush, so their look is untouched. The comments need mending in three spots. The header comment says only one gradient template is built. The comment above WeekendStyle says "no gradient". The comment on the weekend border widths says HeaderBrush is null and the header "gets neither the gradient nor a border". After the change the weekend header has a gradient but still no border.

For an ordinary weekday header, nothing changes: a White-to-Violet clone of headerBrush with black bold text. For a weekend header, WeekendStyle.HeaderBrush is null today. After the change it is a LinearGradientBrush clone whose InterpolationColors hold MediumOrchid, DarkOrchid and Purple at 0, 0.5 and 1. A test should check several things after InitializeLilaResourceViewSettings runs:
- WeekendStyle.HeaderBrush is non-null.
- It is a different object from Style.HeaderBrush and from each timeline's HeaderBrush.
- Its blend colours are exactly those three.
- Style.HeaderBrush still carries White, MediumOrchid and Violet.

@@ -3,8 +3,9 @@
  * shared instance2 object. One gradient brush is built first as a template. A fresh
  * ResourceViewSettings is then created and filled in a fixed order: layout and behaviour values,
  * the regular cell style, the weekend style, and finally the bottom, middle and top timeline
- * blocks, each with its own style. Each header that uses the gradient gets its own Clone of the
- * template. Because the settings object is new, any earlier values on instance2 are dropped.
+ * blocks, each with its own style. The weekend style builds a second, darker template for its
+ * own header. Each header that uses a gradient gets its own Clone of its template. Because the
+ * settings object is new, any earlier values on instance2 are dropped.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -137,7 +138,18 @@
             style.ImageTransparency = 255;
 
             // Compared with Style, weekend cells use Purple borders instead of MediumOrchid and a
-            // stronger tint. Their header has white text, zero-width borders and no gradient.
+            // stronger tint. Their header has white text and zero-width borders on a darker
+            // gradient of its own, so the white text stays readable.
+            // The weekend header template follows the same pattern as headerBrush: empty endpoint
+            // colours, a three-stop blend at 90 degrees, and only clones are handed to a style.
+            // It runs MediumOrchid at 0, DarkOrchid at 0.5 and Purple at 1, all dark enough to
+            // contrast with white text.
+            var weekendHeaderBrush = new IxvoTran.Drawing.LinearGradientBrush(Color.Empty, Color.Empty);
+            weekendHeaderBrush.Angle = 90f;
+            weekendHeaderBrush.InterpolationColors = new ColorBlend(3);
+            weekendHeaderBrush.InterpolationColors.Positions = new float[] { 0f, 0.5f, 1f };
+            weekendHeaderBrush.InterpolationColors.Colors = new Color[] { Color.MediumOrchid, Color.DarkOrchid, Color.Purple };
+
             var weekendStyle = settings.WeekendStyle;
             weekendStyle.Font = new Font(StringResources.GetString(46296), 8f);
             weekendStyle.TextColor = Color.Black;
@@ -172,9 +184,9 @@
             weekendStyle.HeaderTextRightMargin = 0;
             weekendStyle.HeaderTextBottomMargin = 0;
             weekendStyle.HeaderBorderTopColor = Color.MediumOrchid;
-            // All four header border widths are 0 while their colours are still set, and
-            // HeaderBrush is null. The weekend header therefore gets neither the gradient nor a
-            // border.
+            // All four header border widths are 0 while their colours are still set, so the
+            // weekend header has no border. Its background is a clone of the darker weekend
+            // template, not of the regular headerBrush.
             weekendStyle.HeaderBorderTopWidth = 0;
             weekendStyle.HeaderBorderLeftColor = Color.MediumOrchid;
             weekendStyle.HeaderBorderLeftWidth = 0;
@@ -183,7 +195,7 @@
             weekendStyle.HeaderBorderRightColor = Color.MediumOrchid;
             weekendStyle.HeaderBorderRightWidth = 0;
             weekendStyle.HeaderTextAlignment = TextAlignment.MiddleCenter;
-            weekendStyle.HeaderBrush = null;
+            weekendStyle.HeaderBrush = weekendHeaderBrush.Clone() as IxvoTran.Drawing.Brush;
             weekendStyle.Image = null;
             weekendStyle.ImageIndex = -2;
             weekendStyle.ImageAlignment = ImageAlignment.Center;
